Several text and number helpers here depend on the server's regional settings. Lowercasing follows the local casing rules, prefix checks and substring searches can skip characters the culture treats as ignorable, and the text "12.50" is read as 12.50, read as 1250 or refused depending on the machine. Commas in odd places, as in "12,50", can silently turn into 1250. These helpers should give the same answer on every server: '.' as the decimal point, commas only between groups of three digits and otherwise a FormatException, and exact character matching. Null handling should stay as it is.

ToLowerText, ToLowerValue, StartsWithText, IndexOfText and ParseDecimal all call the short framework overloads, and each of those quietly takes the current culture as an extra input. The comments admit it: casing can differ between machines, the prefix check is not ordinal, the search is culture-sensitive, and the decimal separators come from the current culture. So the same argument can give different answers on two servers, although nothing in the signatures warns a caller about that.

The decimal case matters most. Under a culture where '.' groups digits and ',' is the decimal point, such as de-DE, "12.50" parses today without complaint and comes back as 1250. Under fr-FR the same text is refused with a FormatException. Only where '.' is the decimal point does it give 12.50. A value of this kind is probably a payment amount that another system sends in a fixed notation, so a result a hundred times too large is much worse than an error.

Fixing the culture alone does not finish the job. Decimal.Parse with its usual number style accepts commas anywhere in the integer part once a digit has been seen, without checking how many digits lie between them. With invariant separators "12,50" would therefore still become 1250, which is exactly what happens today on a server that uses '.' and ','. If I only pinned the culture, a server running with de-DE settings, which now reads "12,50" correctly as 12.50, would start returning 1250. That would be a worse failure than the one I set out to remove.

So ParseDecimal parses with NumberStyles.Number and CultureInfo.InvariantCulture, and then checks the digit groups. The first group may hold one to three digits, and each later group in the integer part must hold exactly three. For "1,250.00" the integer part is "1,250", the groups have one and three digits, and the result is 1250.00. For "12,50" the second group has two digits, so a FormatException is thrown. Text without any comma passes the check at once.

One alternative is to drop AllowThousands from the style, which would refuse every comma without a helper. I decide against it because "1,250.00" is well-formed text that parses today wherever the culture uses these separators, and a caller may rightly send it. Guessing whether a lone comma is meant as a decimal point is the other tempting route, but "1,250" is ambiguous under such a rule, and a guess about money is the habit I want to get rid of.

The order of the two steps is deliberate. Parsing comes first, so null still throws ArgumentNullException, an out-of-range value still throws OverflowException, and unreadable text still throws FormatException from the framework itself. The cast to string stays ahead of both, so an argument that is not a string still fails with InvalidCastException. The group check only ever sees text the framework has accepted, which means it can count digits and pay no attention to signs or surrounding white space.

The check therefore leaves forms such as " 1,250 " and "1,250-" alone: the last group still contains three digits, and the space or the trailing sign is not counted. A dangling comma, as in "1,", leaves an empty group and is now refused, and so is "1234,567", whose first group has four digits. Both are accepted at present under a culture that groups with commas. Nobody should rely on them, but they are real differences and belong in the stated behaviour.

For lowercasing I choose ToLowerInvariant. Under tr-TR the present call turns "ID" into "ıd" with a dotless i, so a later comparison with "id" fails; the invariant call gives "id" everywhere. ToLowerValue promises the same result as ToLowerText, yet it repeats the expression. I let it call ToLowerText, so the promise holds by construction and the casing rule lives in one place. Calling ToLowerInvariant on a null string still throws NullReferenceException, as ToLower does.

For the prefix check and the search I pass StringComparison.Ordinal. Invariant-culture comparison would also be the same on every server, but it keeps the linguistic rules, including the skipping of ignorable characters, and an index found that way is awkward to use for cutting a string. These methods look like tools for picking apart codes and messages, where exact characters are what a caller expects. Both stay case-sensitive, since the present overloads are case-sensitive too.

The visible effect of ordinal matching is in text with invisible characters. Take "ab", a soft hyphen and "c", and search for "bc": the culture-sensitive search can skip the hyphen and report index 1, whereas the ordinal search returns -1. In the same way, text that opens with a byte order mark can count today as starting with the character after the mark, and afterwards it does not. I put this in the StartsWithText comment, because a caller reading a raw file could notice it.

The edge results that the comments already promise carry over. An empty prefix still gives true for any non-null text, an empty search value still gives 0, a value that is not found still gives -1, and a null prefix or value still throws ArgumentNullException. Return types and parameters do not move either, so code that calls these helpers keeps compiling. The callers I know of go through the pay query and the action handler wrappers, which do not depend on any of this.

Some comments have to follow the code. The file header says that each method makes one call, and ParseDecimal will no longer fit that, so the header names it as the exception and states the culture rule once for the whole group. The comments on the five methods describe culture-dependent behaviour and would all be false afterwards. The parsing itself needs System.Globalization among the imports, for NumberStyles and CultureInfo.

There is one compatibility point to settle before rollout. If some installation runs with a comma-decimal culture and its clients really send "12,50", those calls will start to fail with a FormatException. I consider that the right outcome, because the failure is loud and no amount is misread, but it still has to be checked whether such clients exist. Groupings other than three digits, for instance "1,00,000", are refused for the same reason.

Tests should set the thread culture explicitly and run the same cases under zh-CN, de-DE, fr-FR and tr-TR. For ParseDecimal they should pin "12.50" to 12.50, "1,250.00" to 1250.00 and "-1,250" to -1250, with FormatException for "12,50", "1," and "1234,567", and ArgumentNullException for null. For the text helpers they should pin "ID" lowercasing to "id" through both methods, the soft hyphen search returning -1, and the empty and null arguments. Running every case under each culture matters more than adding further inputs, because sameness across servers is the property being promised.

@@ -1,7 +1,10 @@
 /*
  * Static adapters that take loosely typed object arguments, cast them to concrete types and pass
- * them to string, URL, Base64, logging, thread-pool and business helper calls. Each method makes
- * one call and keeps no state of its own, so the only ordering rule comes from the client objects.
+ * them to string, URL, Base64, logging, thread-pool and business helper calls. The lowercase,
+ * prefix, search and decimal helpers do not depend on the server culture: they case with invariant
+ * rules, compare ordinally and read '.' as the decimal point. Each method makes one call, except
+ * ParseDecimal, which also checks the digit groups. No method keeps state of its own, so the only
+ * ordering rule comes from the client objects.
  * A Meituan or JingDong client is first obtained from GetMeituanClient or GetJingDongClient and
  * then passed back in as the client argument of the matching wrappers. Explicit casts throw
  * InvalidCastException when an argument has another runtime type, while a null passes any
@@ -10,6 +13,7 @@
 using LogService = Ixdenex.MiddleWare.Business.LogService;
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Threading;
 using System.Web;
 
@@ -35,32 +39,33 @@
         }
 
         /// <summary>
-        /// Lowercases with the current culture's casing rules, so results can differ between
-        /// machines with different cultures. A null text passes the cast and then throws
-        /// NullReferenceException on ToLower.
+        /// Lowercases with the invariant casing rules, so the result is the same on every machine.
+        /// For example, "ID" gives "id" under a Turkish culture too. A null text passes the cast
+        /// and then throws NullReferenceException on ToLowerInvariant.
         /// </summary>
         internal static System.Object ToLowerText(System.Object text)
         {
-            return ((string)text).ToLower();
-        }
-
-        /// <summary>
-        /// Returns the same result as ToLowerText, including the current-culture casing and the
+            return ((string)text).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Returns the same result as ToLowerText, including the invariant casing and the
         /// NullReferenceException on null.
         /// </summary>
         internal static System.Object ToLowerValue(System.Object text)
         {
-            return ((string)text).ToLower();
-        }
-
-        /// <summary>
-        /// The string overload of StartsWith compares using the current culture, so it is not an
-        /// ordinal byte match. An empty prefix returns true for any non-null text; a null prefix
-        /// throws ArgumentNullException.
+            return ToLowerText(text);
+        }
+
+        /// <summary>
+        /// Compares ordinally and case-sensitively, so the result does not depend on the server
+        /// culture and no character is skipped as ignorable. Text that opens with a byte order
+        /// mark therefore does not start with the character after the mark. An empty prefix
+        /// returns true for any non-null text; a null prefix throws ArgumentNullException.
         /// </summary>
         internal static Boolean StartsWithText(System.Object text, System.Object prefix)
         {
-            return ((string)text).StartsWith((string)prefix);
+            return ((string)text).StartsWith((string)prefix, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -101,12 +106,13 @@
         }
 
         /// <summary>
-        /// The string overload of IndexOf is culture-sensitive. It returns -1 when value is not
-        /// found and 0 when value is empty; a null value throws ArgumentNullException.
+        /// Searches ordinally and case-sensitively, so only an exact run of characters matches and
+        /// the index does not depend on the server culture. It returns -1 when value is not found
+        /// and 0 when value is empty; a null value throws ArgumentNullException.
         /// </summary>
         internal static Int32 IndexOfText(System.Object text, System.Object value)
         {
-            return ((string)text).IndexOf((string)value);
+            return ((string)text).IndexOf((string)value, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -169,13 +175,74 @@
         }
 
         /// <summary>
-        /// Decimal.Parse uses the current culture's separators. Under a culture with '.' as the
-        /// decimal point, "12.50" gives 12.50m. Bad text throws FormatException, null throws
-        /// ArgumentNullException and out-of-range values throw OverflowException.
+        /// Reads the text the same way under every server culture: '.' is the decimal point and
+        /// ',' may only separate groups of three digits. "12.50" gives 12.50m and "1,250.00" gives
+        /// 1250.00m, while "12,50" throws FormatException instead of being read as 1250. Other bad
+        /// text also throws FormatException, null throws ArgumentNullException and out-of-range
+        /// values throw OverflowException.
         /// </summary>
         internal static decimal ParseDecimal(System.Object text)
         {
-            return System.Decimal.Parse((string)text);
+            string number = (string)text;
+            decimal value = System.Decimal.Parse(number, NumberStyles.Number, CultureInfo.InvariantCulture);
+
+            // Parse accepts a comma after any digit of the integer part, so the groups are
+            // checked separately.
+            if (!HasThreeDigitGroups(number))
+            {
+                throw new FormatException("The commas in the number do not separate groups of three digits.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Expects text that Decimal.Parse has already accepted. Returns true when the integer part
+        /// has no comma, or when its first group has one to three digits and every later group has
+        /// exactly three.
+        /// </summary>
+        private static bool HasThreeDigitGroups(string number)
+        {
+            int point = number.IndexOf('.');
+            string integerPart = point < 0 ? number : number.Substring(0, point);
+            string[] groups = integerPart.Split(',');
+            if (groups.Length == 1)
+            {
+                return true;
+            }
+
+            int leadingDigits = CountGroupDigits(groups[0]);
+            if (leadingDigits == 0 || leadingDigits > 3)
+            {
+                return false;
+            }
+
+            for (int i = 1; i < groups.Length; i++)
+            {
+                if (CountGroupDigits(groups[i]) != 3)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Counts only the digits 0 to 9, so signs and surrounding white space are left out.
+        /// </summary>
+        private static int CountGroupDigits(string group)
+        {
+            int count = 0;
+            foreach (char c in group)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
